The UI update tests cover only a narrow set of outcomes: a manifest where something is always outdated, one escaping path, and a hash mismatch. Nothing checks that an install which is already current yields an empty update list, including files in nested folders. Nothing checks that a manifest listing no files is accepted, or that a truncated download of the wrong length is refused. These are the cases the launcher meets most often. The manifest JSON is also built inline, so each new scenario would repeat it. Broaden the coverage without weakening any existing assertion.

The tests drive PatcherUiUpdateService against a TestHttpServer. The first test writes files into a uniquely named folder under AppContext.BaseDirectory and serves a manifest that lists four entries. It then checks that GetOutdatedAsync returns the three that are missing or differ. The manifest body is built inline: a LINQ Select over tuples produces one JSON object per entry with path, url, sha256 and size, and a raw interpolated string wraps them with version "2.0" and note "Faster". That is fine for one test, but any second manifest-driven test would copy the same two raw string templates.

The gap is in what is pinned down. Every GetOutdatedAsync scenario here has at least one outdated file, so an implementation that mishandles nested paths would still pass the first test. The "changed"/"edited" pair shows that size and hash both count. What is missing is the all-negative case: when every file's size and hash match, none must be listed. The common real case is a launcher that is already up to date, and today nothing asserts that this produces an empty list.

My plan starts with a private static helper that takes the folder name and a params array of name/content tuples and returns the manifest JSON. It builds the entries with Sha.Hex and the content length, exactly as the inline code does now, and keeps version "2.0" and note "Faster". I compute the entry strings in a local first and then format the outer document. Nesting one raw interpolated string inside another's hole is awkward to read, so two statements are clearer. The first test then calls the helper with the same four tuples in the same order. The served text is identical to today's, so its assertions on Version, Note and the outdated paths keep their meaning.

The first new test writes "top" to top.txt and "deep" to sub/deep.txt inside a fresh folder beside the exe, and serves a manifest with the same contents. The nested entry uses a forward slash, as the staging test's "PatcherSkin/skin.json" already does. It asserts that the fetched entries carry the paths folder/top.txt and folder/sub/deep.txt in order, and that GetOutdatedAsync returns an empty sequence. Under the current service the first test shows matching files are skipped, so this should pass. What it adds is that the skip also holds for a file one directory down and when nothing at all needs updating. I compare manifest.Files through Select on Path rather than reading a Count property. The tests only show that Files accepts a collection initializer, so comparing paths is safer and also sharper.

The folder must be cleaned up the same way as in the first test. Manifest paths resolve beside the exe, so the directory lives in the output folder and is deleted in a finally block. I create root/sub up front with Directory.CreateDirectory so both writes succeed.

The second new test serves a manifest with no entries. With an empty params array the helper produces "files": [  ], which is still valid JSON. The folder argument is unused in that case, so I pass a fixed placeholder name. The test asserts the version still parses as "2.0", that manifest.Files is empty and that GetOutdatedAsync returns nothing. It touches the disk not at all, so it needs no cleanup. It guards the case where a release publishes a note without any launcher files.

The third new test is about StageAsync. The existing mismatch test deliberately uses two eight-byte strings, so only the hash can reject the download. The opposite case is untested: a response of the wrong length, as a truncated or swapped file would be. I declare the entry from "expected content", which is sixteen bytes, and serve "short", which is five. The hash differs as well, so I assert only InvalidDataException and do not claim which check fires first. The comment says the download is rejected either way. Pinning the size check alone would mean knowing its order inside StageAsync, and this file does not settle that.

For example inputs: in the up-to-date test, top.txt holds "top" with size 3 and the manifest says size 3 with the same hash. sub/deep.txt holds "deep" with size 4, matched likewise. Outdated is therefore empty, whereas the first test's inputs give the three paths longer.txt, edited.txt and new.txt. In the size test the entry's Size is 16 and the served body is 5 bytes. StageAsync should throw InvalidDataException where the hash-mismatch test's eight-byte pair throws for a different reason.

I considered converting the path-escape Fact into a Theory with more traversal shapes, and sharpening the progress test to require a value strictly between 50 and 100. I am leaving both alone. The progress comment explains on purpose why only the final 100 and the ordering are asserted. The escape check is outside what this round of coverage is about. Nothing existing is loosened: every current assertion stays word for word, and the first test only gets its JSON from the helper.

Finally, the header comment describes StageAsync as checking hashes. With the new test it checks sizes and hashes, so I update that sentence. I also mention that ManifestJson builds manifest bodies, so the header still says what every helper in the class does.

@@ -1,8 +1,9 @@
 /*
  * Tests PatcherUiUpdateService: FetchAsync reads a UI manifest from TestHttpServer,
  * GetOutdatedAsync compares its entries with files beside the test exe, and StageAsync downloads
- * entries into a staging folder, checking hashes and reporting progress. Entry builds entries
- * whose hash and size match the given content.
+ * entries into a staging folder, checking sizes and hashes and reporting progress. Entry builds
+ * entries whose hash and size match the given content, and ManifestJson builds a manifest body
+ * whose entries sit under the given folder and match the given contents.
  */
 using Patcher.Models;
 using Patcher.Services;
@@ -14,6 +15,12 @@
 {
     private static UiFileEntry Entry(string path, string content, string url = "") =>
         new() { Path = path, Url = url, Sha256 = Sha.Hex(content), Size = content.Length };
+
+    private static string ManifestJson(string folder, params (string Name, string Content)[] files)
+    {
+        var entries = files.Select(f => $$"""{ "path": "{{folder}}/{{f.Name}}", "url": "u", "sha256": "{{Sha.Hex(f.Content)}}", "size": {{f.Content.Length}} }""");
+        return $$"""{ "version": "2.0", "note": "Faster", "files": [ {{string.Join(",", entries)}} ] }""";
+    }
 
     [Fact]
     public async Task FetchThenGetOutdated_FindsMissingAndChangedFilesBesideTheExe()
@@ -30,9 +37,8 @@
             File.WriteAllText(Path.Combine(root, "longer.txt"), "changed!");
             File.WriteAllText(Path.Combine(root, "edited.txt"), "EDITED");
             using var server = new TestHttpServer();
-            var files = new[] { ("same.txt", "same"), ("longer.txt", "changed"), ("edited.txt", "edited"), ("new.txt", "new") }
-                .Select(f => $$"""{ "path": "{{folder}}/{{f.Item1}}", "url": "u", "sha256": "{{Sha.Hex(f.Item2)}}", "size": {{f.Item2.Length}} }""");
-            var url = server.Serve("ui-manifest.json", $$"""{ "version": "2.0", "note": "Faster", "files": [ {{string.Join(",", files)}} ] }""");
+            var url = server.Serve("ui-manifest.json",
+                ManifestJson(folder, ("same.txt", "same"), ("longer.txt", "changed"), ("edited.txt", "edited"), ("new.txt", "new")));
 
             var manifest = await PatcherUiUpdateService.FetchAsync(url, CancellationToken.None);
             var outdated = await PatcherUiUpdateService.GetOutdatedAsync(manifest, CancellationToken.None);
@@ -50,11 +56,52 @@
     }
 
     [Fact]
+    public async Task GetOutdated_FilesThatAllMatch_ReturnsNothing()
+    {
+        var folder = "ui-" + Guid.NewGuid().ToString("N");
+        var root = Path.Combine(AppContext.BaseDirectory, folder);
+        Directory.CreateDirectory(Path.Combine(root, "sub"));
+        try
+        {
+            // Both files match byte for byte, one of them a folder deeper, so a launcher that is
+            // already current has nothing to download.
+            File.WriteAllText(Path.Combine(root, "top.txt"), "top");
+            File.WriteAllText(Path.Combine(root, "sub", "deep.txt"), "deep");
+            using var server = new TestHttpServer();
+            var url = server.Serve("ui-manifest.json", ManifestJson(folder, ("top.txt", "top"), ("sub/deep.txt", "deep")));
+
+            var manifest = await PatcherUiUpdateService.FetchAsync(url, CancellationToken.None);
+            var outdated = await PatcherUiUpdateService.GetOutdatedAsync(manifest, CancellationToken.None);
+
+            Assert.Equal(new[] { folder + "/top.txt", folder + "/sub/deep.txt" }, manifest.Files.Select(e => e.Path));
+            Assert.Empty(outdated);
+        }
+        finally
+        {
+            Directory.Delete(root, recursive: true);
+        }
+    }
+
+    [Fact]
     public async Task GetOutdated_RejectsAPathOutsideTheLauncherFolder()
     {
         var manifest = new UiManifest { Files = { Entry("../outside.exe", "x") } };
 
         await Assert.ThrowsAsync<InvalidDataException>(() => PatcherUiUpdateService.GetOutdatedAsync(manifest, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task FetchThenGetOutdated_ManifestWithNoFiles_ReturnsNothing()
+    {
+        using var server = new TestHttpServer();
+        var url = server.Serve("ui-manifest.json", ManifestJson("unused"));
+
+        var manifest = await PatcherUiUpdateService.FetchAsync(url, CancellationToken.None);
+        var outdated = await PatcherUiUpdateService.GetOutdatedAsync(manifest, CancellationToken.None);
+
+        Assert.Equal("2.0", manifest.Version);
+        Assert.Empty(manifest.Files);
+        Assert.Empty(outdated);
     }
 
     [Fact]
@@ -92,5 +139,17 @@
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             PatcherUiUpdateService.StageAsync(new List<UiFileEntry> { entry }, new SyncProgress<double>(_ => { }), CancellationToken.None));
     }
+
+    [Fact]
+    public async Task StageAsync_SizeMismatch_Throws()
+    {
+        using var server = new TestHttpServer();
+        // The server sends five bytes where the entry promises sixteen, as a truncated download
+        // would, so the file is rejected whether the size or the hash check sees it first.
+        var entry = Entry("Patcher.exe", "expected content", server.Serve("launcher/Patcher.exe", "short"));
+
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            PatcherUiUpdateService.StageAsync(new List<UiFileEntry> { entry }, new SyncProgress<double>(_ => { }), CancellationToken.None));
+    }
 }
 
